The PNG optimizer settings cannot ask the tool to write its output when the result is not smaller than the original. Some users want that, for example to normalise files with the chosen colour type, bit depth or filter even when there is no size gain. Add an option that defaults to off and passes the tool's force switch when it is on. Existing saved settings and command lines must stay the same.

GenerateCommandLineArgs builds the switches from the instance's properties. Each boolean option adds one switch when it is true: RandomizeInitialTables gives r, KeepAllChunks gives k1, KeepParams gives ks, KeepTimes gives kt, KeepPaletteOrder gives kp and KeepGama gives kgAMA. Every switch starts with switchChar, which is "/" on Windows NT and "-" elsewhere. None of the properties maps to the tool's force switch, which makes it write its result even when that result is no smaller. So a user who sets ColorType, BitDepth or FilterType to rewrite images in a fixed form cannot be sure the tool writes those files.

I will add a boolean property, ForceOutput, and follow the pattern of the other flags. The constructor sets it to false next to the other defaults, and a block after the KeepGama check appends " {0}force" with switchChar when it is true. A free-form "extra arguments" string would also let users pass force, but it would skip the per-option handling the class already has. The other switches are also built from typed properties, and the options form probably binds to them the same way. A named boolean also fits the XML serialization this class is stored with.

Examples on Windows NT with KeepFileTimes off and default options for C:\a.png. Today the result is "\"C:\a.png\" /y /d0 /s0 /mincodes0". With the new property left false it is exactly the same, so the example in the method's summary comment stays true. With ForceOutput set to true it becomes "\"C:\a.png\" /y /d0 /s0 /force /mincodes0". If KeepGama is also true, the force switch comes right after it: "... /s0 /kgAMA /force /mincodes0". Chunk names from ChunksToKeep still come after both, and mincodes stays last.

Saved settings matter because the instance is stored in the application settings through XmlSerializer. Settings saved before this option exist have no ForceOutput element. When they are read back, the serializer probably leaves the constructor's false in place, so older setups behave as before. New saves get one extra boolean element, and existing elements are not renamed or dropped. KeepTimes shows that read-only values are kept off the stored state, but ForceOutput is a real user choice, so it gets a normal get/set property. I do not change AnalyzeExitCode: exit codes 0 and 2 still count as success. Whether the tool reports differently when forced still needs to be checked, but treating both codes as success stays safe.

Tests should pin down three things. A default instance must still produce the same argument string, with no force switch. Setting ForceOutput must add " /force" (or " -force" off Windows NT) between kgAMA and the chunk and mincodes switches. Existing object initialisers that set KeepAllChunks, KeepGama and ChunksToKeep must keep their current output when ForceOutput is not set.

@@ -40,6 +40,7 @@
 			KeepAllChunks = false;
 			KeepParams = false;
 			ChunksToKeep = "";
+			ForceOutput = false;
 			Enabled = true;
 		} //constructor
 		#endregion
@@ -95,6 +96,13 @@
 		public bool KeepParams { get; set; }
 
 		public string ChunksToKeep { get; set; }
+
+		/// <summary>
+		/// When true, the tool is told to write its output even if the result is not smaller
+		/// than the input, so the chosen color type, bit depth and filter are always applied.
+		/// Off by default so existing settings keep the tool's usual behaviour.
+		/// </summary>
+		public bool ForceOutput { get; set; }
 		#endregion
 
 		#region Public Types
@@ -197,6 +205,11 @@
 
 			if (KeepGama) {
 				arguments.AppendFormat(" {0}kgAMA", switchChar);
+			}
+
+			// Write the result even when it is no smaller than the original.
+			if (ForceOutput) {
+				arguments.AppendFormat(" {0}force", switchChar);
 			}
 
 			// Each comma-separated name is trimmed and kept only if it is alphanumeric. For
